When the model for Set_Player_Model_378 does not finish loading within the 1000 ms wait, the method gives up but leaves its streaming request open. The game keeps holding a model that will never be applied. On a timeout the player should still be left unchanged, but the request should be released as it is after a successful swap. Only this setter is in scope for now.

Set_Player_Model_378 is the documented reference for the pattern in this region. It builds a GTA.Model from 2129936603, calls Request(1000) and checks IsLoaded. Only inside that check does it call SET_PLAYER_MODEL and then MarkAsNoLongerNeeded. Its own comment says the timeout path "ends without touching the player and without calling MarkAsNoLongerNeeded". So the request stays outstanding after the method has abandoned it. The failure path does no cleanup at all. That is the error-handling gap I want to close.

I am inverting the check into an early exit. When IsLoaded is false, the method calls MarkAsNoLongerNeeded and returns. Otherwise it applies the model and releases it in the same order as before. I prefer this to a shared helper that every setter would call. That helper is probably where this ends up, but it would rewrite dozens of identical bodies at once. Fixing the reference setter first keeps the behaviour change small and easy to check. I am also not adding an on-screen message. This file calls no notification API today, and a silent no-op for the player's model stays the documented outcome. What changes is only that the game is told the model is no longer wanted.

Take an example. If hash 2129936603 loads within 1000 ms, both versions call SET_PLAYER_MODEL with Game.Player and model.Hash, then release the model once, after the swap. If the load times out, the present code returns with nothing released. The new code calls MarkAsNoLongerNeeded once and returns, and SET_PLAYER_MODEL is never called. A second selection still makes a fresh Request(1000), so retrying behaves as before. Releasing a model that was requested but never loaded only cancels the request, so it is harmless when the game already has the model resident for another reason.

Several comments describe the other setters as following Set_Player_Model_378's steps, and they need mending. Its own summary claims every later setter repeats its steps. The summaries of Set_Player_Model_379 and Set_Player_Model_417 call their steps the same as 378's. Those now have to say that they match only 378's successful path and keep the request on a timeout. The comment on Set_Player_Model_390 only speaks of loading and applying in the same order, which is still true, so it stays. No caller-facing signature changes: the method is still private, static, parameterless and returns nothing.

A test should pin down three things. On a simulated timeout, SET_PLAYER_MODEL is not called and MarkAsNoLongerNeeded is called exactly once. On a successful load, the release still comes after the native call, never before it. The player's model is unchanged after a timed-out selection.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Replaces the player's ped with the model hash below. The call order is fixed: request,
         /// check the load, apply, release. Applying before the load finishes would give the native
-        /// a model the game cannot build, so the IsLoaded check gates the swap. Every later setter
-        /// in this file repeats these steps with a different hash.
+        /// a model the game cannot build, so the IsLoaded check gates the swap. The request is
+        /// released on both paths, so a load that times out does not leave the model held. Every
+        /// later setter in this file repeats the request, check and apply steps with a different
+        /// hash, but releases only after a successful swap.
         /// </summary>
         private static void Set_Player_Model_378()
         {
@@ -35,25 +37,28 @@
             // Asks the game to stream the model in and waits up to 1000 ms for it. Callers should
             // expect a short stall when the model is not already resident.
             model.Request(1000);
-            // If streaming did not finish within the timeout, the method ends without touching the
-            // player and without calling MarkAsNoLongerNeeded. A second selection of the same item
+            // If streaming did not finish within the timeout, the player is left untouched, but the
+            // script's request is still released so the game does not keep holding a model that
+            // will not be applied. A second selection of the same item makes a fresh request and
             // gets another 1000 ms to load.
-            if (model.IsLoaded)
-            {
-                // The native takes the Player, not its ped. The game swaps in a new character of
-                // this model, so a ped reference taken before this call may no longer point at the
-                // player afterwards.
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, model.Hash);
-                // Releases the script's request once the swap is done. The player's ped now uses
-                // the model, and the call lets the game manage its memory from here. Calling this
-                // before SET_PLAYER_MODEL could let the model unload before it is applied.
-                model.MarkAsNoLongerNeeded();
-                return;
-            }
-        }
-        /// <summary>
-        /// Same request, check, apply and release steps as Set_Player_Model_378, with hash
-        /// 650367097; a timed-out load leaves the player unchanged.
+            if (!model.IsLoaded)
+            {
+                model.MarkAsNoLongerNeeded();
+                return;
+            }
+            // The native takes the Player, not its ped. The game swaps in a new character of this
+            // model, so a ped reference taken before this call may no longer point at the player
+            // afterwards.
+            Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, model.Hash);
+            // Releases the script's request once the swap is done. The player's ped now uses the
+            // model, and the call lets the game manage its memory from here. Calling this before
+            // SET_PLAYER_MODEL could let the model unload before it is applied.
+            model.MarkAsNoLongerNeeded();
+        }
+        /// <summary>
+        /// Same request, check, apply and release steps as the successful path of
+        /// Set_Player_Model_378, with hash 650367097; a timed-out load leaves the player unchanged
+        /// and, unlike Set_Player_Model_378, does not release the request.
         /// </summary>
         private static void Set_Player_Model_379()
         {
@@ -543,8 +548,8 @@
             }
         }
         /// <summary>
-        /// Same steps as Set_Player_Model_378 with its own negative hash; the player is untouched
-        /// if loading times out.
+        /// Same steps as the successful path of Set_Player_Model_378 with its own negative hash; if
+        /// loading times out the player is untouched and the request is not released.
         /// </summary>
         private static void Set_Player_Model_417()
         {
